The centring reads the inside face of the chair back from a box that grows when the troll turns off the world axes or stands on a slope. The same rider on the same chair is therefore measured differently by heading, and can be pushed forward for no reason. A leaning back is also taken at its foremost point, not where the hips are. The face should be measured where it really stands beside the hips, whatever the heading, slope or lean. The side offset, and an upright chair on a level, axis-facing, unscaled troll, must read as today.

The forward and back half of the fit depends on one number, the distance from the hips to the inside face of the cantle. Today PartZ supplies the cantle's centre and a half depth, and Measure adds the two to get the face. The centre is sound. The half depth is not, because it comes from the renderer's world bounds, and that box is always lined up with the world axes, not with the chair.

When the troll turns, the world box has to grow to hold the turned part. PartZ then projects the grown box onto the troll's forward axis, which counts some of the part's width as depth. At a right angle to the world axes nothing leaks in. At 45 degrees the whole half width does.

I take a cantle with its centre at 0.10, a half depth of 0.05 and a half width of 0.25, and hips at 0.30. Facing world +Z, the half depth reads 0.05, the face is at 0.15 and fromBack is 0.15. Facing halfway between X and Z, the world extents are about 0.212 each way, the projection gives 0.30, the face lands at 0.40 and fromBack becomes -0.10. Nothing on the troll has moved, yet the reading swings by 25 cm. With the part's own box, both headings give 0.15.

A slope does the same with height. With a half height of 0.30 and the troll pitched by 15 degrees, the present arithmetic turns a half depth of 0.05 into about 0.20. Trolls turn and climb all the time, so the only case that measures correctly is the rare one.

The consequence goes beyond a wrong readout. The periodic check after centring uses the same measurement and centres again once the back has stayed too far inside for enough checks in a row. A troll walking diagonally can probably trigger that by heading alone. The description of the check speaks only of a back that is too far inside, so a push towards the pommel probably stays when the troll straightens out. The seat position is built from FixX and FixZ, so the player would see the rider perched forward.

The measurement is therefore the place to repair it. I could make the check less eager, or correct FixZ by heading, but either would work around a bad number that IntoBackCm would still report. Waiting for a convenient heading makes no sense on a moving mount. If the chair is measured as it stands on the troll, Step and the check can stay as they are.

The part's mesh has bounds in the part's own space, and those do not change with heading. I bring the centre and the three half edges from there into the troll's local space. OwnBox picks the axis that runs most along the troll's local Z as the depth, so it does not matter which way round a part was modelled. For perpendicular axes, the largest Z component is at least about 0.577, so the later division by it is safe. I choose by direction and not by edge length, because a flat part with no thickness would otherwise leave nothing to choose by.

Once the box is turned with the part, a second weakness can be dealt with in the same step. A leaning back has no single depth: projecting the whole box gives its foremost edge, whatever height the rider sits at. What matters is the face beside the pelvis, so FaceZ follows the tilted plane to the hips' position and reads Z there. It holds the offset within the face's own size, so hips below the lower edge read that edge and not an imaginary extension of the plane.

As an example, I lean that cantle back by 10 degrees, give it a half height of 0.30 and face it straight along the world axis. The present lines find a half depth of about 0.101 and a fromBack of about 0.099, at any hip height. In the new lines, hips level with the cantle's centre get a face at about 0.151 and a fromBack of about 0.149. Hips 0.20 below the centre get a face at about 0.186 and a fromBack of about 0.114. A backward lean does bring the lower part closer, and the numbers now say so.

The side offset keeps its meaning. It needs only the seat's centre, and the centre of a mesh renderer's world box is the centre of the mesh bounds carried into the world, so both routes reach the same point. The same goes for the comparison of pommel and cantle that decides which way the chair faces. The fallback from the Seat part to the seat anchor, and from there to the hips, also stays.

Some renderers may have no mesh filter, or a filter without a mesh. Treating such a part as missing would switch off the forward correction where there is one today, so FindBox falls back to the world box with the present projection. That route keeps its dependence on heading, and I say so in its comment. Unity also offers local bounds on the renderer itself, but only in newer versions, and I would have to check which one the game runs. The mesh filter carries no such risk.

Units deserve a look too. The present half depth is in world units, while the centre and the hips are in the troll's local space. The mesh route puts all of them in local space. At a scale of 1, which is probably what the troll has, nothing changes. At any other scale the face now lies where the hips' coordinate expects it. A part that is rotated under an unevenly scaled parent would be skewed, and its plane only approximate, which I accept for chair parts.

What callers notice is limited. IntoBackCm returns different values off the world axes, on slopes and for leaning backs, and there FixZ and Recentres follow the better reading. The member names and signatures they use stay. The measurement does a little more transform work per call, which is small next to the component lookups it already makes for each part.

A test should build a troll with three box parts and a hips bone, then read IntoBackCm at several headings and pitches and expect one value within a small tolerance. It should pin the upright, axis-facing case to today's number, which is the 0.15 distance in my example. A leaning cantle should be read at two hip heights and once below its lower edge. One cantle without a mesh should still give a reading, and SideCm should be the same at every heading.

@@ -8,7 +8,9 @@
     /// seated pose has settled, the rider's hips are measured against the seat,
     /// cantle and pommel parts and a side and a forward/back correction are eased
     /// in until they settle; afterwards the rider's back is checked against the
-    /// chair back and the centring runs again when it stays too far inside.</summary>
+    /// chair back and the centring runs again when it stays too far inside. The
+    /// parts are measured as they stand on the troll, so the fit does not depend
+    /// on its heading or on the slope under it.</summary>
     internal sealed class HalterCentring
     {
         /// <summary>Seconds after seating before the centring starts.</summary>
@@ -17,7 +19,8 @@
         private const float CentreUntil = 2.5f;
 
         /// <summary>Depth of the rider's pelvis, used for the back-rest
-        /// measurements.</summary>
+        /// measurements. Those are taken at the hips' own height, where the pelvis
+        /// meets the back rest.</summary>
         private const float HipsDepth = 0.17f;
 
         private readonly Transform _troll;
@@ -46,7 +49,8 @@
 
         /// <summary>The correction, re-fitted every write until the pose is centred.
         /// Two components that settle independently: how far the hips sit across the
-        /// seat area's centreline, and where they stand against the back rest.</summary>
+        /// seat area's centreline, and where they stand against the inside face of the
+        /// back rest beside them.</summary>
         internal float FixX { get; private set; }
         internal float FixZ { get; private set; }
         internal bool Done { get; private set; }
@@ -68,7 +72,8 @@
             return ex * 100f;
         }
 
-        /// <summary>How far the rider's back sits inside the chair back, in cm.</summary>
+        /// <summary>How far the rider's back sits inside the chair back, in cm, measured
+        /// at the hips' height. The troll's heading and pitch do not change it.</summary>
         internal float IntoBackCm()
         {
             if (!FindHips())
@@ -130,7 +135,8 @@
 
         /// <summary>Runs every 0.25 s after the judgment: reads the pose back and
         /// centres again once the rider's back has stayed too far inside the chair
-        /// back for enough checks in a row.</summary>
+        /// back for enough checks in a row. A troll that only turns or climbs between
+        /// two checks does not move the measured chair back.</summary>
         private void Watch(float since)
         {
             if (_hips == null || since < _nextWatch)
@@ -171,61 +177,128 @@
             return _hips != null;
         }
 
-        /// <summary>One body part's centre in the troll's local space and its
-        /// half-extent along the troll's forward axis, from the part's renderer
-        /// bounds.</summary>
-        private bool PartZ(string part, out float centreZ, out float halfDepth, out float centreX)
+        /// <summary>One chair part in the troll's local space: its centre and the two
+        /// faces that look along the troll's local Z, with the tilt they really
+        /// have.</summary>
+        private struct PartBox
+        {
+            internal Vector3 Centre;
+
+            /// <summary>From the centre to the middle of the face on the local +Z side.
+            /// The other face lies just as far the opposite way.</summary>
+            internal Vector3 ToFace;
+
+            /// <summary>The unit direction the faces look along. Its Z is never 0.</summary>
+            internal Vector3 Normal;
+
+            /// <summary>Half the size of the faces along local X and Y.</summary>
+            internal Vector2 HalfFace;
+
+            /// <summary>The local Z of one face, read beside the given point.</summary>
+            /// <param name="side">1 for the face on the +Z side, -1 for the other.</param>
+            internal float FaceZ(float side, Vector3 beside)
+            {
+                Vector3 face = Centre + ToFace * side;
+                // A point past the edge of the face reads the edge, not the plane beyond it.
+                float dx = Mathf.Clamp(beside.x - face.x, -HalfFace.x, HalfFace.x);
+                float dy = Mathf.Clamp(beside.y - face.y, -HalfFace.y, HalfFace.y);
+                // An upright face has a normal of (0, 0, 1), which leaves face.z.
+                return face.z - (Normal.x * dx + Normal.y * dy) / Normal.z;
+            }
+        }
+
+        /// <summary>Finds a chair part and its box; false when the part or its renderer
+        /// is missing.</summary>
+        private bool FindBox(string part, out PartBox box)
         {
             Transform t = _body.Find(part);
             Renderer r = t != null ? t.GetComponent<Renderer>() : null;
-            // The out values are zeroed before the early return, which leaves 0 when the part or
-            // its renderer is missing.
-            centreZ = halfDepth = centreX = 0f;
+            box = default(PartBox);
             if (r == null)
             {
                 return false;
             }
-            // Renderer bounds are a world-space box. Only the centre is moved into the troll's
-            // local space.
-            Vector3 c = _troll.InverseTransformPoint(r.bounds.center);
-            Vector3 e = r.bounds.extents;
+            MeshFilter filter = t.GetComponent<MeshFilter>();
+            Mesh mesh = filter != null ? filter.sharedMesh : null;
+            box = mesh != null ? OwnBox(t, mesh.bounds) : WorldBox(r.bounds);
+            return true;
+        }
+
+        /// <summary>The box from the part's own mesh bounds. It turns with the part, so
+        /// the troll's heading and pitch cancel out.</summary>
+        private PartBox OwnBox(Transform t, Bounds own)
+        {
+            PartBox box = default(PartBox);
+            box.Centre = _troll.InverseTransformPoint(t.TransformPoint(own.center));
+            float sumX = 0f;
+            float sumY = 0f;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                Vector3 unit = Vector3.zero;
+                unit[axis] = 1f;
+                Vector3 normal = _troll.InverseTransformDirection(t.TransformDirection(unit));
+                Vector3 half = _troll.InverseTransformVector(t.TransformVector(unit * own.extents[axis]));
+                sumX += Mathf.Abs(half.x);
+                sumY += Mathf.Abs(half.y);
+                // The axis that runs most along the troll's Z is the part's depth. It is chosen by
+                // direction, so a part without any thickness works too.
+                if (Mathf.Abs(normal.z) > Mathf.Abs(box.Normal.z))
+                {
+                    box.Normal = normal;
+                    box.ToFace = half.z < 0f ? -half : half;
+                }
+            }
+            // The other two axes span the face.
+            box.HalfFace = new Vector2(sumX - Mathf.Abs(box.ToFace.x), sumY - Mathf.Abs(box.ToFace.y));
+            return box;
+        }
+
+        /// <summary>Stand-by for a part without a mesh of its own: the world-space
+        /// bounds, taken as an upright box. Its depth still grows when the troll stands
+        /// at an angle to the world axes.</summary>
+        private PartBox WorldBox(Bounds world)
+        {
+            Vector3 e = world.extents;
             Vector3 f = _troll.forward;
-            centreZ = c.z;
-            centreX = c.x;
-            // This is the box's half-size along the troll's forward axis. For example, facing
-            // world +Z gives e.z, and facing 45° between X and Z gives 0.707 × (e.x + e.z).
-            halfDepth = Mathf.Abs(f.x) * e.x + Mathf.Abs(f.y) * e.y + Mathf.Abs(f.z) * e.z;
-            return true;
+            // This is the box's half-size along the troll's forward axis.
+            float halfDepth = Mathf.Abs(f.x) * e.x + Mathf.Abs(f.y) * e.y + Mathf.Abs(f.z) * e.z;
+            PartBox box = default(PartBox);
+            box.Centre = _troll.InverseTransformPoint(world.center);
+            box.ToFace = new Vector3(0f, 0f, halfDepth);
+            box.Normal = Vector3.forward;
+            return box;
         }
 
         /// <summary>The hips against the seat in the troll's local space: the side
         /// offset from the seat's centre, the forward/back error and how far the
-        /// back sits inside the chair back (both 0 without cantle and pommel).</summary>
+        /// back sits inside the chair back (both 0 without cantle and pommel). The
+        /// chair back counts where its inside face stands beside the hips.</summary>
         private void Measure(out float ex, out float ez, out float into)
         {
             Vector3 hips = _troll.InverseTransformPoint(_hips.position);
             // Without a seat anchor, seatX falls back to hips.x, so the side error is 0 unless a
             // Seat part exists.
             float seatX = _seatAnchor != null ? _troll.InverseTransformPoint(_seatAnchor.position).x : hips.x;
-            if (PartZ("Seat", out _, out _, out float seatCentreX))
-            {
-                seatX = seatCentreX;
+            if (FindBox("Seat", out PartBox seat))
+            {
+                seatX = seat.Centre.x;
             }
             ex = hips.x - seatX;
             ez = 0f;
             into = 0f;
             // Both parts are required. Otherwise ez and into stay 0, and Step sees no forward/back
             // error.
-            if (PartZ("Cantle", out float cantleZ, out float cantleDepth, out _)
-                && PartZ("Pommel", out float pommelZ, out _, out _))
+            if (FindBox("Cantle", out PartBox cantle)
+                && FindBox("Pommel", out PartBox pommel))
             {
                 // The sign follows the direction from cantle to pommel, so a chair facing either
                 // way along local Z works.
-                float forward = pommelZ >= cantleZ ? 1f : -1f;
+                float forward = pommel.Centre.z >= cantle.Centre.z ? 1f : -1f;
                 // This is the hips' distance in front of the cantle's face, positive towards the
-                // pommel. For example, cantle 0.10, depth 0.05, pommel 0.60 and hips 0.30 give
-                // 0.30 − 0.15 = 0.15.
-                float fromBack = forward * (hips.z - (cantleZ + forward * cantleDepth));
+                // pommel. For example, an upright cantle at 0.10 with half depth 0.05, pommel 0.60
+                // and hips 0.30 give 0.30 − 0.15 = 0.15. A leaning cantle is read at the hips'
+                // height.
+                float fromBack = forward * (hips.z - cantle.FaceZ(forward, hips));
                 into = ChairFitRules.IntoBack(fromBack, HipsDepth);
                 // Multiplying by -forward turns the error back into the troll's local Z sign,
                 // which Step then subtracts.
